During a Bluetooth discovery, the adapter can broadcast the same device several times, for example when its name is resolved after it was first seen. Each broadcast currently raises DeviceDiscovered, so a listener that fills a device list gets duplicates. A listener that subscribes after discovery has finished gets no results at all. Each device should be reported once per discovery. It may be reported a second time only when the later report carries a name that the first one lacked. The devices found in the latest discovery should also be readable from the manager until the next discovery starts.

The discovery path is simple. StartDiscover registers a DiscoveryReceiver once and then calls Adapter.StartDiscovery. For every ACTION_FOUND broadcast that carries a device extra, OnReceive builds a MobileBluetoothDevice with address, name, bonded flag and true, and invokes DeviceDiscovered straight away. Nothing remembers what has already been reported during the running discovery.

That matters because an inquiry often reports the same remote device more than once. A common pattern is a first report whose name is still null, followed by another report once the name has been read. A device that keeps answering can also be reported several times with an identical name.

For this app the effect is noticeable. The devices are told apart by names such as "12022ABC", so a listener sees the same address once for every broadcast of it. It has to deduplicate on its own, or it shows repeated rows.

There is a second gap. The results exist only as events. Anyone who reads after DiscoveryFinished has nothing to look at, even though the manager saw every device. GetPairedDevices only covers bonded devices, so it does not fill that gap.

I want the manager to keep a per-discovery result set. It holds one entry per address, in the order the addresses were first found. It is cleared when StartDiscover actually starts a new discovery. It stays readable after the discovery finishes, until the next start.

The event should follow that set. DeviceDiscovered fires the first time an address appears. It fires once more only if the stored entry has no name and the new broadcast brings one. In that case the stored entry is replaced, so the list carries the better data. Any other repeat is dropped silently.

I considered filtering inside DiscoveryReceiver, since that is where the broadcasts land. However, the receiver is recreated for every discovery. It only holds a back-reference to the manager, and the result set has to outlive it so it can be read after OnDiscoveryFinished nulls it out.

So the state belongs on the manager. The receiver calls a new private OnDeviceFound, placed next to OnDiscoveryFinished, which already follows the same callback-from-receiver pattern. The receiver keeps its own check for a missing device extra. It no longer builds the MobileBluetoothDevice itself.

For storage I could use a Dictionary keyed by address. I do not want to rely on the order of its Values, though. A plain List<MobileBluetoothDevice> searched with FindIndex keeps first-found order explicitly. A discovery finds a handful of devices at most, so a linear search costs nothing.

Addresses come from the platform in a fixed colon form. I still compare them with StringComparison.OrdinalIgnoreCase, so that a case difference can never split one device into two entries.

Threading needs care. Broadcasts arrive on the main thread, but StartDiscover and the new read-only property can be called from any thread. I add a separate foundGate lock, rather than reusing keyGate, because keyGate guards connection keys and has nothing to do with discovery.

Inside the lock, OnDeviceFound decides whether to store the device and report it. The event itself is raised after the lock is released, so a handler that reads the property, or starts another discovery, cannot deadlock.

The property returns a ToList snapshot taken under the lock, in the same spirit as the snapshot comment in GetPairedDevices. Its type is IReadOnlyList<MobileBluetoothDevice>. The class is resolved through IDevComMobileManager elsewhere, so the interface probably needs the same member later. That still has to be checked; for now, code that holds the concrete type, as the tests do, can use it directly.

Clearing happens in StartDiscover just before Adapter.StartDiscovery, after the early return. That ordering matters. A call made while a discovery is already running returns without touching the list, because that discovery's results are still accumulating. Only a call that really begins a new inquiry starts from empty.

A discovery that ends through CancelDiscover, or that is cancelled by Connect, keeps what it found until the next start. That seems right, because the caller may well be connecting to one of those devices.

The rule for "name is missing" uses string.IsNullOrEmpty. The platform may hand back either null or an empty string for an unresolved name, and neither should block the later named report.

Three comments have to be brought in line with the new behaviour. The header comment says the receiver raises DeviceDiscovered for each found device. The receiver's own comment also needs updating. DeviceDiscovered gets a doc comment stating the once-per-address rule and the main-thread delivery.

Two examples show the change. Suppose 00:12:02:2A:BC:99 is broadcast first with a null name and then as "12022ABC". Today that gives two events, one with Name null and one with "12022ABC". Under the new lines it also gives two events. The list then holds a single entry named "12022ABC".

Now suppose the same address is broadcast three times, always named "12022ABC". Today that raises three events. Under the new lines it raises one, and DiscoveredDevices has one entry. A later StartDiscover, issued once IsDiscovering is false, makes the list empty again before any broadcast arrives.

Tests should pin down the repeat suppression, the single re-report when a name appears, and the snapshot staying readable after DiscoveryFinished. They should also check that calling StartDiscover during a running discovery leaves the list intact.

@@ -1,7 +1,9 @@
 /*
  * Wraps the phone's Bluetooth adapter for the manager: paired-device listing, discovery and
- * per-device connections. StartDiscover registers a broadcast receiver once; the receiver raises
- * DeviceDiscovered for each found device and, on the adapter's discovery-finished broadcast,
+ * per-device connections. StartDiscover registers a broadcast receiver once and empties the list of
+ * devices found; the receiver hands each found device to the manager, which records it and raises
+ * DeviceDiscovered once per address (and once more if a later report brings the missing name) and,
+ * on the adapter's discovery-finished broadcast,
  * unregisters itself and raises DiscoveryFinished. Connect resolves an address, stops any
  * discovery, registers a new BtConnDroid under a fresh key and opens it; Disconnect closes the
  * connection before removing it. Every public member first checks that an adapter exists and is
@@ -37,7 +39,19 @@
         /// result.
         /// </summary>
         private int nextKey;
-
+        /// <summary>
+        /// Guards found, which the receiver fills on the main thread and callers read from any thread.
+        /// </summary>
+        private readonly object foundGate = new object();
+        /// <summary>
+        /// One entry per address found since the last discovery started, in the order first found.
+        /// </summary>
+        private readonly List<MobileBluetoothDevice> found = new List<MobileBluetoothDevice>();
+
+        /// <summary>
+        /// Raised on the main thread the first time an address is found in a discovery, and once more
+        /// only when a later report brings a name the first one lacked; other repeats are dropped.
+        /// </summary>
         public event EventHandler<MobileBluetoothDevice> DeviceDiscovered;
 
         public event EventHandler DiscoveryFinished;
@@ -50,6 +64,22 @@
         public bool IsBluetoothEnabled => Adapter != null && Adapter.IsEnabled;
 
         public bool IsDiscovering => Adapter != null && Adapter.IsDiscovering;
+
+        /// <summary>
+        /// A snapshot of the devices found in the current or last discovery, one per address in the
+        /// order first found. It stays readable after the discovery finishes, until the next
+        /// StartDiscover starts a new one.
+        /// </summary>
+        public IReadOnlyList<MobileBluetoothDevice> DiscoveredDevices
+        {
+            get
+            {
+                lock (foundGate)
+                {
+                    return found.ToList();
+                }
+            }
+        }
 
         public IEnumerable<MobileBluetoothDevice> GetPairedDevices()
         {
@@ -83,6 +113,13 @@
                 receiverContext.RegisterReceiver(receiver, filter);
             }
 
+            // Only a call that really starts a discovery empties the results; one made while a
+            // discovery runs has already returned above and leaves them growing.
+            lock (foundGate)
+            {
+                found.Clear();
+            }
+
             Adapter.StartDiscovery();
         }
 
@@ -159,6 +196,35 @@
         }
 
         /// <summary>
+        /// Runs on the main thread from the receiver. Records the device and reports it unless its
+        /// address was already found in this discovery with a name, or the repeat still has none.
+        /// </summary>
+        private void OnDeviceFound(BluetoothDevice device)
+        {
+            var discovered = new MobileBluetoothDevice(device.Address, device.Name, device.BondState == Bond.Bonded, true);
+            lock (foundGate)
+            {
+                int index = found.FindIndex(d => string.Equals(d.Address, device.Address, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    found.Add(discovered);
+                }
+                else if (string.IsNullOrEmpty(found[index].Name) && !string.IsNullOrEmpty(device.Name))
+                {
+                    // The name arrived after the first report: keep the better entry in its place.
+                    found[index] = discovered;
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            // Raised outside the lock so a handler may read DiscoveredDevices or restart discovery.
+            DeviceDiscovered?.Invoke(this, discovered);
+        }
+
+        /// <summary>
         /// Runs on the main thread from the receiver; unregistering here lets the next
         /// StartDiscover register afresh.
         /// </summary>
@@ -189,10 +255,11 @@
             {
                 if (intent.Action == BluetoothDevice.ActionFound)
                 {
-                    // Broadcasts without a device extra are skipped.
+                    // Broadcasts without a device extra are skipped; repeats are filtered by the
+                    // manager.
                     if (intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) is BluetoothDevice device)
                     {
-                        manager.DeviceDiscovered?.Invoke(manager, new MobileBluetoothDevice(device.Address, device.Name, device.BondState == Bond.Bonded, true));
+                        manager.OnDeviceFound(device);
                     }
                 }
                 else if (intent.Action == BluetoothAdapter.ActionDiscoveryFinished)
